The map editor only learns whether a layout can be saved when the save button is pressed. A save that is refused for an unpairable count only leaves a log line. While the visible and life counters refresh every frame, nothing warns that the current layout would be refused. The visible-cell count should turn red while the layout would fail that pairing check, and return to its normal colour once it would pass.

SetNum runs from Update every frame. It counts cells with m_isHadThing as visible and buckets them by m_LifeNum 1, 2 or 3. It then writes those numbers and the coin estimate into the summary texts. That is all the editor tells the designer. As I read the save path, it refuses to write the file in two cases. With no life above 1, the visible count must be even. Otherwise the filling step pairs cells by life and fails when an odd number of one-life cells is left over. The refusal only goes to the log, so the designer has to press save and check the console to find out. The counts needed to predict the outcome are already computed every frame in SetNum, so that is the natural place to warn.

I want a colour change on m_visibelCellNumtx rather than new text or a new widget. Changing the text would alter what the counters show. A new UI reference would need wiring in every scene that adds this component, and the example scene adds it by code. The original colour is captured once, the first time SetNum runs, and restored whenever the layout would pass. This keeps whatever colour the scene gave the text.

The prediction lives in a small static helper, CanPairCells, fed the four counts. When lifeNum2 and lifeNum3 are both zero, it applies the even-visible rule. Otherwise it replays the pairing on counts alone. Each three-life cell first takes one two-life and one one-life cell. Failing that, it takes three one-life cells. Failing that, the remaining three-life cells pair among themselves and stop consuming. Each remaining two-life cell then takes two one-life cells until fewer than two are left. The parity of what remains decides the answer. The random choices in the real filling only pick which cells are used, not how many, so the counts are enough. This still has to be checked against the filling code whenever it changes. The result is a hint. A blocked cell that still has a thing is counted by SetNum, so the hint can differ from the real save for such cells.

Take seven visible cells, all with life 1. Today the text shows 7 in its normal colour. With the new lines it shows 7 in red. Make it eight and it returns to the normal colour. Now take four one-life cells and one three-life cell. The three-life cell takes three one-life cells, one remains, and the count turns red. With five one-life cells, two remain and the colour is normal. With two one-life, one two-life and one three-life cell, the three takes the two and one of the ones. One is left, so the count is red.

A test should pin down CanPairCells for these cases: the single-life parity both ways, the three-life cell falling back to three ones, and two-life cells pairing off once one-life cells run short. No saved data, text content or button behaviour changes.

@@ -84,6 +84,9 @@
     /// it must hold at least one entry before a map with lives is saved, or m_garbages[0] throws.
     /// </summary>
     private List<GARBAGE_DATA> m_garbages = new List<GARBAGE_DATA>();
+    //可见格子数量文本的原始颜色，首次统计时记录
+    private Color m_visibleTextColor;
+    private bool m_visibleTextColorSaved = false;
 
     // Update is called once per frame
     void Update()
@@ -128,6 +131,50 @@
         m_life2Numtx.text = lifeNum2.ToString();
         m_life3Numtx.text = lifeNum3.ToString();
         m_estimateNumtx.text = estimatedCoins.ToString();
+        // Red while the counted layout could not be paired at save time; the scene's own colour
+        // otherwise.
+        if (!m_visibleTextColorSaved)
+        {
+            m_visibleTextColor = m_visibelCellNumtx.color;
+            m_visibleTextColorSaved = true;
+        }
+        m_visibelCellNumtx.color = CanPairCells(visibelNum, lifeNum1, lifeNum2, lifeNum3) ? m_visibleTextColor : Color.red;
+    }
+
+    /// <summary>
+    /// Predicts from the counts alone whether a save would pass the pairing check: with no life
+    /// above 1 the visible count must be even; otherwise the one-life cells left after FillMapData's
+    /// matching must be even. Only a hint, since blocked cells with a thing are counted here too.
+    /// </summary>
+    private static bool CanPairCells(int visibelNum, int lifeNum1, int lifeNum2, int lifeNum3)
+    {
+        if (lifeNum2 == 0 && lifeNum3 == 0)
+        {
+            return visibelNum % 2 == 0;
+        }
+        int ones = lifeNum1;
+        int twos = lifeNum2;
+        for (int i = 0; i < lifeNum3; i++)
+        {
+            if (twos != 0 && ones != 0)
+            {
+                twos--;
+                ones--;
+            }
+            else if (ones >= 3)
+            {
+                ones -= 3;
+            }
+            else
+            {
+                break;
+            }
+        }
+        for (int i = 0; i < twos && ones >= 2; i++)
+        {
+            ones -= 2;
+        }
+        return ones % 2 == 0;
     }
 
     void Start()
